The league panel lists trophy thresholds, but every threshold looks the same whatever league the player is in. Make the thresholds whose league the player has already reached stand out, correct each time the panel opens, so progress is clear at a glance.

When the panel is shown, OnEnable looks at the player's league only to choose what the header displays. The labels in leaguesTropheyNeedCount receive a number, the last one being the bottom border of lastLeague, and nothing there relates that number to UserData.league. A player in league 5 and a player in league 0 therefore see threshold labels in the same colours and have to work out their own position.

I want a tint on the labels already reached, with the colour as a public field beside the other inspector fields so it can be matched to the artwork. The comparison uses league numbers and not trophies: the league is what OnEnable already relies on, and a trophy count could disagree with the league the header shows. The last label stands for LeaguesCount - 1 and every other label for league i*3 + 1. That rule has to stay in step with the one that fills the numbers, so I state it in the method's comment.

The tint belongs in OnEnable because the league can change between two openings, and a player can probably drop a league as well as climb. Labels that are not reached must therefore get their own colour back. I remember the original colours the first time the method runs, before anything is tinted, instead of assuming white or adding a second setting. A league change while the panel stays enabled shows up the next time it is enabled, just as the header does.

Take three labels and ten leagues, so the labels stand for leagues 1, 4 and 9. For league 5 all three keep their own colours today; with the new lines the first two turn reachedThresholdColor and the third does not. For league 0 none is tinted, since every threshold there is at least 1. A test should pin down both cases, the exact boundary at league 4, and reopening after a fall from 5 to 3, where the second label must regain its original colour.

@@ -25,6 +25,9 @@
 	public Text bonusDescription;
 	public Text goldBonusText;
 	public Text oilBonusText;
+	public Color reachedThresholdColor = Color.green;
+
+	Color[] defaultThresholdColors;
 	
 	/// <summary>
 	/// Awake sets this field, so it holds the panel that woke most recently.
@@ -57,8 +60,28 @@
 		leaguesTropheyNeedCount[leaguesTropheyNeedCount.Length - 1].SetValueText(LanguageController.GetArabicIndicNumeralsIsRTL(lastLeague.borderBottom.ToString()));
 	}
 
+	/// <summary>
+	/// Tints the labels whose league the player has reached and gives the others their own colour
+	/// back. Label i stands for league i*3 + 1, the last label for the highest league.
+	/// </summary>
+	void HighlightReachedThresholds()
+	{
+		if(defaultThresholdColors == null)
+			defaultThresholdColors = System.Array.ConvertAll(leaguesTropheyNeedCount, label => label.color);
+
+		int last = leaguesTropheyNeedCount.Length - 1;
+		for(int i = 0; i <= last; i++)
+		{
+			int thresholdLeague = i == last ? SingletonMonoBehaviour<StaticData>.Instance.LeaguesCount - 1 : i*3 + 1;
+			bool reached = SingletonMonoBehaviour<UserData>.Instance.league >= thresholdLeague;
+			leaguesTropheyNeedCount[i].color = reached ? reachedThresholdColor : defaultThresholdColors[i];
+		}
+	}
+
 	void OnEnable()
 	{
+		HighlightReachedThresholds();
+
 		// League 0 means the player is not in a league yet. The text then names the bottom border
 		// of league 1 as the number of trophies needed to join.
 		if(SingletonMonoBehaviour<UserData>.Instance.league > 0)
